The section inspection report with video details names only one clip file in its header, even when several observations of the inspection have clips of their own. The start and end counters beside it span all observations, so a reader cannot tell that more footage exists. If the first flagged observation has no clip record, no file is named at all, even though a later one has it.

The header should name every clip file of the inspection, in observation order and separated by "; ". Repeated names, ignoring case, should appear once, and blank names not at all. With no usable name, the header value stays untouched.

The present code fills shHeader.VideoFileName from one media record at most. It takes the first entry of m_objectAndInspection.m_sectionObservationList whose V_OBS_Clip is set, then the first SECOBSMM record of that observation whose OMM_Type is "CLI", and copies its OMM_FileName. Every later clip record of that observation, and every later flagged observation, is ignored. VideoStart and VideoEnd, on the other hand, are computed over all of shHeader.Observations. The header can therefore show a time span for the whole inspection next to the name of a file that covers only part of it.

The two FirstOrDefault calls also cause a second gap. The search settles on the first flagged observation before it looks at the media records. If that observation has no "CLI" record, vff is null and the search ends there, although the next flagged observation may well have a clip. Walking over all flagged observations and all their "CLI" records closes both gaps, so I do not need a separate fallback for this case.

Take an inspection with two flagged observations, the first with a "CLI" record for S1_a.mpg and the second with one for S1_b.mpg. The present lines set VideoFileName to "S1_a.mpg"; the new lines set it to "S1_a.mpg; S1_b.mpg". Now suppose the first flagged observation only has a media record of another type, and the second still has S1_b.mpg. The present lines leave VideoFileName as it was, while the new lines set it to "S1_b.mpg".

I considered a switch that keeps the single name as the default, but I decide against it. The report center creates this report with just the report file and the objectAndInspection, so a switch would stay off there until that code changed as well. It would also have to be set before PrepareDataSet runs, and when that happens is something I would have to check in the base class. An inspection with exactly one flagged observation, holding a single "CLI" record with a file name, gets the same text as today, so the plain behaviour stays the same for the simple case. The constructor keeps its signature, and that call compiles unchanged.

Several observations can probably point at the same recording, each at a different time counter. Joining every record blindly would then repeat one name many times. I therefore keep a HashSet of the names already taken and add a name to the list only when the set accepts it. The set uses StringComparer.OrdinalIgnoreCase because these are file names, and on Windows S1_a.mpg and s1_A.mpg are the same file. The first spelling found is the one printed. A separate List holds the result, so the order follows the observation list and, within one observation, its media records.

Blank names need a decision too. Today a first "CLI" record with an empty or null OMM_FileName overwrites VideoFileName with that value. In a joined list such a record would leave a stray separator, so I skip it. When no usable name remains, VideoFileName is not assigned at all, which matches what already happens when no clip is found. This is a small visible difference for records without a file name, and the task asks for it.

The collecting goes into a private method, CollectVideoFileNames, so that PrepareDataSet only decides whether to assign and how to join. StringComparer, List and HashSet need the System and System.Collections.Generic imports. The comment at the top of the file speaks of one clip file name, so it has to change as well. The assignments of VideoStart and VideoEnd stay as they are. The text can now be longer than before, so the header field in the report layout should be checked for wrapping. If any other code treats VideoFileName as a single path, that needs checking too.

A test should pin down the two-clip case with its exact separator and order, and the single-clip case with no separator at all. It should also cover a first flagged observation without a "CLI" record, the same name in two casings, and a blank name between two real ones. A last case has no flagged observation and checks that VideoFileName keeps the value it had before. Clip records on observations where V_OBS_Clip is false should stay out of the list, as they do today.

@@ -1,13 +1,15 @@
 /*
  * Builds the section inspection report variant that adds video clip details to the first header:
- * once the base preparation has run, it sets the clip file name and the earliest and latest
- * observation time counters. No dynamic items are drawn.
+ * once the base preparation has run, it lists the file names of all clips and sets the earliest
+ * and latest observation time counters. No dynamic items are drawn.
  */
 using TORLATIX.ValvaRia.Data;
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.Database;
 using TORLATIX.ValvaRia.Standards;
 using combit.Reporting.Dom;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -42,21 +44,39 @@
             {
                 return;
             }
-            // Takes the first observation flagged as a clip and, from its media records, the first
-            // one of type "CLI". If either is missing, VideoFileName is left as it was.
-            SECOBS video = m_objectAndInspection.m_sectionObservationList.FirstOrDefault(f => f.V_OBS_Clip);
-            if (video != null)
+            // Names every clip file of the inspection, separated by "; ". If there is none,
+            // VideoFileName is left as it was.
+            List<string> videoFileNames = CollectVideoFileNames();
+            if (videoFileNames.Count > 0)
             {
-                SECOBSMM vff = video.SECOBSMM.FirstOrDefault(f => f.OMM_Type == "CLI");
-                if (vff != null)
-                {
-                    shHeader.VideoFileName = vff.OMM_FileName;
-                }
+                shHeader.VideoFileName = string.Join("; ", videoFileNames);
             }
             // Time counters are compared as strings. Null or empty counters are left out of the
             // minimum, and if none remain, Min returns null.
             shHeader.VideoStart = shHeader.Observations.Where(f => !string.IsNullOrEmpty(f.OBS_TimeCtr)).Min(f => f.OBS_TimeCtr);
             shHeader.VideoEnd = shHeader.Observations.Max(f => f.OBS_TimeCtr);
+        }
+
+        /// <summary>
+        /// Collects the file names of all "CLI" media records of the observations flagged as a clip,
+        /// in list order. Records without a file name are skipped, and a name that occurs again,
+        /// whatever its casing, is taken only once.
+        /// </summary>
+        private List<string> CollectVideoFileNames()
+        {
+            List<string> fileNames = new List<string>();
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SECOBS video in m_objectAndInspection.m_sectionObservationList.Where(f => f.V_OBS_Clip))
+            {
+                foreach (SECOBSMM clip in video.SECOBSMM.Where(f => f.OMM_Type == "CLI"))
+                {
+                    if (!string.IsNullOrEmpty(clip.OMM_FileName) && knownNames.Add(clip.OMM_FileName))
+                    {
+                        fileNames.Add(clip.OMM_FileName);
+                    }
+                }
+            }
+            return fileNames;
         }
 
         #endregion Data Initialisation procedures
